The network loss coefficients for heating and cooling carry the same descriptive wording and the same unit, typed out in full four times. A correction to that wording can easily reach one mode and miss the other. Give the shared text a single source for both modes. Every title and unit read from the properties must stay exactly as it is today, character for character.

Four properties describe a mean linear loss coefficient: Umoyen_Vc_Ch and Umoyen_Hvc_Ch for heating, Umoyen_Vc_Fr and Umoyen_Hvc_Fr for cooling. Each one spells out its whole title and the unit "W/(m.k)" in its RentaRo_Property attribute. The titles differ in only two ways: the word chauffage or refroidissement, and whether the fraction is "en volume chauffé" or "hors volume chauffé". Everything else is one sentence copied four times, and nothing ties the copies together, so rewording one leaves the others stale without any complaint from the compiler.

Both modes derive from RT_Data_Distribution_CTA, so that abstract class is the natural home for the common wording. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but const strings joined with + are accepted. I make them protected: the two subclasses can use them inside their own attributes, while code outside the hierarchy gets no new public name. Moving the properties themselves up is not an option, because their names carry the _Ch and _Fr suffixes and those names have to survive for callers and for serialized data.

I split the sentence into an opening and two endings, one per fraction, and leave the mode word as a literal on each property, where it says which mode the title is for. Take Umoyen_Vc_Ch: today its title is the literal "Coefficient de déperdition linéaire moyen du réseau pour le chauffage, sur sa fraction en volume chauffé". Afterwards it is the opening, which ends in "pour le " with its trailing space, then "chauffage", then the ending that starts with ", sur". The compiler folds these into the same string. For Umoyen_Hvc_Fr the pieces are the same opening, "refroidissement" and the ending for the fraction outside the heated volume, and again the result equals the present title. The unit reads "W/(m.k)" in all four cases, lower-case k included; I keep that spelling, since changing it would alter what is displayed.

The joins are the delicate part: a lost space after "le" or a doubled comma would compile happily and show up only on screen. A useful test reads the attribute of each of the four properties by reflection and compares Title and Unit with the full expected literals, not with the constants, otherwise it would only prove that the constants agree with themselves. It can check that Value and Min are still "0" at the same time.

Nothing else has to follow. RT_Data_Ventilation_Mecanique holds a collection of heating networks and a cooling network, and the types and property names it relies on are untouched. Constants are static and these are not public, so data-contract serialization does not pick them up. The code that builds the interface probably walks properties rather than fields; that is worth a quick check, though a protected constant is unlikely to surface there anyway.

@@ -25,6 +25,18 @@
     /// <version>2022-11</version>
     public abstract class RT_Data_Distribution_CTA : RT_Data_Objet_Base
     {
+        /// <summary>
+        /// Unit shared by the mean linear loss coefficients of the heating and cooling networks.
+        /// </summary>
+        protected const string Unite_Umoyen = "W/(m.k)";
+        /// <summary>
+        /// Opening of the loss coefficient titles. The subclass appends its mode, then one of the
+        /// two endings below.
+        /// </summary>
+        protected const string Titre_Umoyen = "Coefficient de déperdition linéaire moyen du réseau pour le ";
+        protected const string Titre_Fraction_Vc = ", sur sa fraction en volume chauffé";
+        protected const string Titre_Fraction_Hvc = ", sur sa fraction hors volume chauffé";
+
         public RT_Data_Distribution_CTA() : base() { }
         ~RT_Data_Distribution_CTA() { }   
         /// <summary>
@@ -205,8 +217,8 @@
         /// </summary>
         [DataMember]
         [GARTARADecoration.RentaRo_Property(
-        Title = "Coefficient de déperdition linéaire moyen du réseau pour le chauffage, sur sa fraction en volume chauffé",
-          Unit = "W/(m.k)",
+        Title = Titre_Umoyen + "chauffage" + Titre_Fraction_Vc,
+          Unit = Unite_Umoyen,
            Value = "0",
          Min = "0")]
         public double Umoyen_Vc_Ch { get; set; }
@@ -216,8 +228,8 @@
         /// </summary>
         [DataMember]
         [GARTARADecoration.RentaRo_Property(
-        Title = "Coefficient de déperdition linéaire moyen du réseau pour le chauffage, sur sa fraction hors volume chauffé",
-          Unit = "W/(m.k)",
+        Title = Titre_Umoyen + "chauffage" + Titre_Fraction_Hvc,
+          Unit = Unite_Umoyen,
            Value = "0",
          Min = "0")]
         public double Umoyen_Hvc_Ch { get; set; }
@@ -353,8 +365,8 @@
         /// </summary>
         [DataMember]
         [GARTARADecoration.RentaRo_Property(
-        Title = "Coefficient de déperdition linéaire moyen du réseau pour le refroidissement, sur sa fraction en volume chauffé",
-          Unit = "W/(m.k)",
+        Title = Titre_Umoyen + "refroidissement" + Titre_Fraction_Vc,
+          Unit = Unite_Umoyen,
            Value = "0",
          Min = "0")]
         public double Umoyen_Vc_Fr { get; set; }
@@ -365,8 +377,8 @@
         /// </summary>
         [DataMember]
         [GARTARADecoration.RentaRo_Property(
-        Title = "Coefficient de déperdition linéaire moyen du réseau pour le refroidissement, sur sa fraction hors volume chauffé",
-          Unit = "W/(m.k)",
+        Title = Titre_Umoyen + "refroidissement" + Titre_Fraction_Hvc,
+          Unit = Unite_Umoyen,
            Value = "0",
          Min = "0")]
         public double Umoyen_Hvc_Fr { get; set; }
